On the recording settings panel, the popup that lists date and time formats is hard to get rid of. It goes away on a pick or on a click on the bare background, but a click on most of the panel's other controls leaves it open on top of the settings, and so does another click on the link that opened it.

A click anywhere on the panel outside the popup should close it, and a second click on the same link should too. Clicking the other link should still switch the popup to that link's formats, and picking a format must keep working.

The popup is one shared control, cFormat1, and MRecordCtrl_Click is the handler meant to hide it on an outside click. OnLoad attaches that handler to the user control and to each entry in Controls, which holds only direct children: pCenter, bCancel and bSure. Click does not bubble in WinForms, so a click on a label, button or text box nested in pCenter raises only that control's own Click. MRecordCtrl_Click never runs for it, and the popup stays where it is.

The two links have a related gap. Both lsetTime_Click and lSetHour_Click start by setting cFormat1.Visible to true without looking at whether the popup is already open. Clicking the date link again while its list is showing therefore just shows the same list again. Many people will try exactly that to dismiss a dropdown, and here it does nothing.

The obvious repair is to walk the whole control tree instead of one level, but doing that with the present name filter would break the links. The filter skips names containing "lSet" or "cFormat1", and Contains is case-sensitive. It would match lSetHour but not lsetTime, whose s is lower case. lsetTime would then get the hiding handler after its own, so one click would open the popup and close it again at once. The filter does no harm today only because none of the three direct children is a link or the popup. I therefore compare the control references themselves, which does not depend on how a name is spelled.

The walk attaches MRecordCtrl_Click to the control it is given, then visits that control's children, skipping cFormat1 and the two links. Skipping the popup also skips everything inside it, so clicks within the list are still left to the popup's own selection logic. Starting the walk from the user control covers the separate Click subscription that OnLoad makes today, so each control gets the handler once. I prefer this to a message filter or to closing on focus loss: labels and bare panels do not take focus, and a filter would reach beyond this panel for something the existing handler already does.

For the links I use the state that is already there. isTime says which list is up, so a click on lsetTime with the popup visible and isTime true means the user is clicking the link whose list is open, and the handler hides the popup and returns. lSetHour_Click does the same when isTime is false. The check has to come before isTime is assigned, otherwise it would always appear to be the same link.

Take the popup open on dates, so Visible is true and isTime is true. A click on a label nested in pCenter leaves Visible true at present; with the handler attached it becomes false. A click on lsetTime currently sets Visible to true again; it will now set it to false. A click on lSetHour in the same state fails the new check because isTime is true, so it carries on as before, sets isTime to false and shows the hour list.

A stale isTime is harmless. After the popup is closed it still holds the last mode, but Visible is false, so the next click on either link opens the list normally. Buttons keep their own behaviour: their existing handlers are attached before OnLoad adds this one, so they should run first and the popup hides afterwards. That is already the order for bSure and bCancel. One visible consequence is that pressing a button inside pCenter while the list is open now also closes the list, which is what an outside click should do.

A test should pin down four things with the popup open: a click on a control two or more levels deep hides it, a repeat click on the same link hides it, a click on the other link keeps it open in the other mode, and a first click on either link leaves it open. The last case matters most, since it is the one a careless recursive walk would break. MsgConfig only calls Focusdata on this control, and nothing here touches that method.

@@ -64,15 +64,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Only direct children get the handler (pCenter, bCancel and bSure per the designer).
-            // Click does not bubble in WinForms, so controls nested in pCenter fire only their own
-            // Click.
-            foreach (Control con in Controls)
-            {
-                if (!con.Name.Contains("lSet") && !con.Name.Contains("cFormat1"))
-                    con.Click += MRecordCtrl_Click;
-            }
-            Click += MRecordCtrl_Click;
+            // Click does not bubble in WinForms, so the handler is attached to every nested
+            // control as well, not only to the direct children.
+            HookPopupHide(this);
             // Queued with BeginInvoke so the prefix update and preview refresh run after OnLoad
             // returns; the handle exists by now, which BeginInvoke requires.
             BeginInvoke(new Action(() =>
@@ -100,6 +94,22 @@
         }
 
         //cFormat1  Start
+        /// <summary>
+        /// Makes a click on parent, or on anything nested in it, hide the format popup. The popup
+        /// itself and the two links that open it are left out: a link's own handler runs first, so
+        /// hiding on the same click would close the popup as soon as it opens.
+        /// </summary>
+        private void HookPopupHide(Control parent)
+        {
+            parent.Click += MRecordCtrl_Click;
+            foreach (Control con in parent.Controls)
+            {
+                // Compared by reference, because the names of the two links differ in case.
+                if (con == cFormat1 || con == lsetTime || con == lSetHour) continue;
+                HookPopupHide(con);
+            }
+        }
+
         private void MRecordCtrl_Click(object sender, EventArgs e)
         {
             cFormat1.Visible = false;
@@ -359,6 +369,13 @@
 
         private void lsetTime_Click(object sender, EventArgs e)
         {
+            // A second click while the date list is open closes it again.
+            if (cFormat1.Visible && isTime)
+            {
+                cFormat1.Visible = false;
+                return;
+            }
+
             cFormat1.Visible = true;
             isTime = true;
             // Centres the popup around the link. With the designer sizes (link height 12, popup
@@ -369,6 +386,13 @@
 
         private void lSetHour_Click(object sender, EventArgs e)
         {
+            // A second click while the hour list is open closes it again.
+            if (cFormat1.Visible && !isTime)
+            {
+                cFormat1.Visible = false;
+                return;
+            }
+
             cFormat1.Visible = true;
             isTime = false;
 
